The bilingual Excel preview builder always registers both of its preview sets, the external application one and the HTML one, and each makes itself the default of its kind. A host without a desktop spreadsheet application still ends up offering an external preview it cannot serve, and a host that only wants the external application cannot leave out the HTML view. Let whoever creates the builder choose which of the two sets get registered, including neither. A set that is left out must not become a default either. Existing code that creates the builder must keep getting both sets, in the same order.

BuildPreviewSetsFactory asks a file type manager for a preview sets factory, then calls AddExternalPreviewSet and AddHtmlPreviewSet on it one after the other. Both calls are unconditional and the method takes no argument, so nothing a host knows about its environment can influence the result. The only things the builder accepts are the two factory delegates in its constructor, and neither says anything about previews.

That matters because registering a set does more than add an entry. The comment above the two calls says they write DefaultApplicationPreview and DefaultControlPreview. A host with no desktop application for workbooks therefore gets the external set as its default application preview, and would have to find and remove that set and then deal with the default that points at it. It is cleaner never to register the set than to undo it from outside.

The choice can be made in two places: as an argument to BuildPreviewSetsFactory, or at construction. I prefer construction. Whether external preview makes sense is a fact about the host, settled when the builder is wired up, whereas BuildPreviewSetsFactory is probably invoked by framework-facing code that has no such knowledge and expects a call without arguments. Keeping that signature as it is means that code needs no change.

For the value itself, a pair of booleans would do, but two adjacent bools at a constructor call are easy to swap and hard to read. A flags enum, BilingualExcelPreviewKinds, with External, Html, None and All, reads clearly at the call site and covers all four combinations. The existing two-argument constructor stays with its exact signature and chains to the new one with All, so code that uses it compiles as before and gets both sets. I favour that over an optional parameter on the existing constructor, which would alter the compiled signature and break assemblies that are not rebuilt. If a container creates the builder by reflection, it still has to be checked that it settles on the constructor it should; with no enum value registered, it probably stays with the two-argument one.

Take a builder created with just the two delegates. Today BuildPreviewSetsFactory runs the external registration and then the HTML one. Afterwards the stored value is All, which is 3; masking it with External gives 1 and with Html gives 2, both non-zero, so the same two calls run in the same order. Now take a host that wants only HTML. Today it has no way to say so and gets both. With Html passed, the stored value is 2, the mask with External gives 0, and only AddHtmlPreviewSet runs.

The edge case is None. Both masks give 0, and the method returns the factory just as the file type manager produced it. I see no reason to reject that: a host that wants no previews from this filter is asking for something sensible. In every case where a set is skipped, its default property is simply never assigned here, so it keeps whatever the factory starts with. I would rather leave it untouched than write null over it, because this builder should not decide anything about a kind it was told to leave alone.

Two comments have to follow. The header says the method registers two sets, which is only true when both are chosen, so it should speak of the sets chosen at construction and mention that both are the norm. The comment about ordering and defaults stays correct but should add what happens to the default of a set that is left out. The new field also deserves a line saying that it affects only the preview sets, since the other Build methods keep answering by name regardless.

Tests should pin all four combinations against a fake preview sets factory: the two-argument constructor registers external then HTML with both defaults written; Html alone adds one set and never assigns DefaultApplicationPreview; External alone is the mirror image with DefaultControlPreview; None adds nothing and still returns the factory. The first is the most important, because it guards what existing callers rely on.

@@ -4,8 +4,9 @@
  * BuildPreviewControl and BuildPreviewApplication each switch on a name string and return a
  * configured object. For an unmatched name they return null, except BuildAbstractGenerator, which
  * returns a plain generator. BuildPreviewSetsFactory gets a preview sets factory from a fresh file
- * type manager and registers two sets on it, external first and HTML second. Each of those sets
- * marks itself as the default of its own kind.
+ * type manager and registers the sets chosen at construction on it, external first and HTML
+ * second. Both are chosen unless the caller says otherwise. Each registered set marks itself as
+ * the default of its own kind.
  */
 using System;
 using Autofac;
@@ -20,6 +21,24 @@
 
 namespace Garletor.FileTypeSupport.Filters.BilingualExcel.Preview
 {
+	/// <summary>
+	/// The preview sets that BilingualExcelPreviewComponentBuilder can register.
+	/// </summary>
+	[Flags]
+	public enum BilingualExcelPreviewKinds
+	{
+		None = 0,
+		/// <summary>
+		/// The set that opens the file in an external application.
+		/// </summary>
+		External = 1,
+		/// <summary>
+		/// The set that shows the file in the internal HTML control.
+		/// </summary>
+		Html = 2,
+		All = External | Html
+	}
+
 	public class BilingualExcelPreviewComponentBuilder
 	{
 		/// <summary>
@@ -31,11 +50,21 @@
 		/// straight through.
 		/// </summary>
 		private readonly Func<IContainer, IFileGenerator> _fileGeneratorFactory;
+		/// <summary>
+		/// Decides which sets BuildPreviewSetsFactory registers; the other Build methods ignore it.
+		/// </summary>
+		private readonly BilingualExcelPreviewKinds _previewKinds;
 
 		public BilingualExcelPreviewComponentBuilder(Func<IFileTypeManager> fileTypeManagerFactory, Func<IContainer, IFileGenerator> fileGeneratorFactory)
+			: this(fileTypeManagerFactory, fileGeneratorFactory, BilingualExcelPreviewKinds.All)
+		{
+		}
+
+		public BilingualExcelPreviewComponentBuilder(Func<IFileTypeManager> fileTypeManagerFactory, Func<IContainer, IFileGenerator> fileGeneratorFactory, BilingualExcelPreviewKinds previewKinds)
 		{
 			_fileTypeManagerFactory = fileTypeManagerFactory;
 			_fileGeneratorFactory = fileGeneratorFactory;
+			_previewKinds = previewKinds;
 		}
 
 		public IAbstractGenerator BuildAbstractGenerator(string name, IContainer container)
@@ -87,9 +116,15 @@
 
 			// The two sets write different default properties, DefaultApplicationPreview and
 			// DefaultControlPreview, so this order does not decide which set is default for either
-			// kind.
-			AddExternalPreviewSet(previewSetsFactory);
-			AddHtmlPreviewSet(previewSetsFactory);
+			// kind. A set that was not chosen leaves its default property untouched.
+			if ((_previewKinds & BilingualExcelPreviewKinds.External) != 0)
+			{
+				AddExternalPreviewSet(previewSetsFactory);
+			}
+			if ((_previewKinds & BilingualExcelPreviewKinds.Html) != 0)
+			{
+				AddHtmlPreviewSet(previewSetsFactory);
+			}
 
 			return previewSetsFactory;
 		}
